The recommendation tab handles content changes badly. Every property change on the drug package or the view model reloads the whole page, even when the genetic-info HTML is unchanged, so the page flashes and resets for unrelated edits. When a package has no genetic info, the tab shows a blank page instead of collapsing. A view model that switches to no package at all crashes the fragment. Refreshes queued from different threads can also end up showing an older package's page. The tab should reload only when the HTML really changes, hide itself when there is nothing to show, and cope with having no package.

Right now every path ends in `UpdateView`, and `UpdateView` always calls `LoadDataWithBaseURL` with `package?.GeneticInfo?.Html ?? string.Empty`. `Package_PropertyChanged` does this for any property change, whatever `e.PropertyName` is. `ViewModel_PropertyChanged` does the same for any view model change. So changing a field that has nothing to do with genetic information still throws away the loaded page and loads an identical copy. Each reload resets the document, and the user sees it flicker.

The second gap is visibility. `OnStart` sets `UnlinkedContainer.Visibility = ViewStates.Visible` unconditionally, and nothing sets it back. The comment in `UpdateView` says an empty string "clears the page". For a package without GeneticInfo the tab is therefore a visible but empty WebView. The comment "Set visible again on every start" suggests visibility was meant to vary, but no code ever hides it.

Third, the package rewiring assumes a package always exists. `OnStart` does `WatchedPackage.PropertyChanged += ...` straight away. `ViewModel_PropertyChanged` assigns `WatchedPackage = package` and then subscribes on it, where `package` comes from `(sender as DrugDetailViewModel)?.Package` and may well be null. In that case the `+=` throws a NullReferenceException inside an event handler. The view model handler also detaches and reattaches even when the package has not changed, which does no harm but adds churn.

Fourth, each handler captures a package before it posts to the UI thread. Suppose an old package raises a change just before a swap, and its runnable gets queued after the swap's runnable. The page then ends up showing the old package, even though the listener has already moved on.

My plan is to route all of this through two small pieces. `WatchPackage(package)` owns the subscription. It returns early when the package is the same reference. It detaches from the current package if there is one, stores the new one and attaches if it is not null. `OnStart` calls it with the view model's package, `ViewModel_PropertyChanged` calls it with the sender's package, and `OnStop` calls it with null. The OnStop call detaches whatever is watched at that point and leaves the field null, so the next `OnStart` subscribes fresh. `DrugPackage` must be a reference type, since the file already uses `sender as DrugPackage`, so `ReferenceEquals` is the right identity test.

The other piece is `RequestUpdate`, which both handlers call. It still goes through `Activity?.RunOnUiThread`, so a detached fragment still skips the refresh. The runnable now reads `WatchedPackage` when it runs rather than capturing a package earlier. That way a late runnable queued by an old package renders whatever is current and cannot bring back a stale page. I also add an `IsWatching` flag that is true between `OnStart` and `OnStop`. Without it, a runnable that runs after `OnStop` would see `WatchedPackage` as null and hide a perfectly good page. With the flag, such runnables do nothing.

To avoid needless reloads I considered filtering `Package_PropertyChanged` on the property name, for example only reacting to GeneticInfo. I reject that. The nested Html could change without the package raising that exact name, and some implementations raise with a null or empty name to mean "everything changed". Comparing the HTML string itself is safer and covers both handlers. So I keep a `LoadedHtml` field holding the last string passed to the WebView. `UpdateView` computes the HTML, sets visibility from it, and returns early when the HTML equals `LoadedHtml`. Otherwise it records the new value and loads it. `OnViewCreated` resets `LoadedHtml` to null, because a newly inflated WebView holds no page, and the first update must load even an empty string. Across a stop and start with the same view, the WebView keeps its page, so skipping an identical load there is correct.

Visibility now follows the content. `string.IsNullOrWhiteSpace(html)` makes the container `Gone`, and anything else makes it `Visible`. The unconditional `Visible` in `OnStart` goes away, since `UpdateView(WatchedPackage)` there decides it. `UnlinkedContainer` and `UnlinkedWebView` are the same view, as the existing comment says, so collapsing the container collapses the WebView. I still load the empty string when the HTML becomes empty, as the comment promises. That way the old text is gone rather than merely hidden.

Two examples. Take a watched package whose Html is "<p>A</p>", where some other property changes. Today the page reloads "<p>A</p>" and resets. With the new code, `html` equals `LoadedHtml`, visibility stays `Visible`, and nothing is loaded. Now take a view model change whose new package has a null GeneticInfo. Today "" is loaded and an empty WebView stays visible. With the new code, "" is loaded once, `LoadedHtml` becomes "", and the container becomes `Gone`. If the view model instead reports a null `Package`, today's code throws on `WatchedPackage.PropertyChanged +=`. The new code detaches from the old package, watches nothing, and hides the view.

The top-of-file comment describes the old behaviour ("Any change on that package also reloads") and would become false, so I rewrite it. It should say that the view is hidden without HTML, that the listener moves only when the package differs, and that reloads happen only for differing HTML. The OnStop comment about the watched package stays true in spirit, so I reword it to go with the `WatchPackage(null)` call. The comment about `Activity?.` moves into `RequestUpdate`.

Callers see one visible difference. When there is no recommendation, the tab's content is now collapsed rather than shown as an empty page, which changes its layout. Constructing the fragment and attaching it work as before. The host still has to implement `IDrugViewDelegate`.

Tests should pin down several things. A package change that leaves Html the same must not call `LoadDataWithBaseURL` again. A change to Html must load the new string once. Empty or whitespace HTML must give `Gone`, and non-empty HTML must give `Visible`. A view model switching to a null package must neither throw nor leave a subscription on the old package. After a swap, raising a change on the old package must not trigger a refresh. A refresh queued before `OnStop` and run afterwards must leave the view untouched. After the view is recreated, the first start must load even when the HTML matches what the previous view showed.

@@ -1,9 +1,11 @@
 /*
- * Shows the package's GeneticInfo HTML in a WebView that does not scroll by itself. Between
- * OnStart and OnStop, it listens both to the host's view model and to the package it currently
- * holds. Any view model change moves the package listener to the view model's current package and
- * reloads. Any change on that package also reloads. Reloads run on the UI thread. The host
- * activity must implement IDrugViewDelegate.
+ * Shows the package's GeneticInfo HTML in a WebView that does not scroll by itself, and hides it
+ * when there is no HTML to show. Between OnStart and OnStop, it listens both to the host's view
+ * model and to the package it currently holds. A view model change moves the package listener to
+ * the view model's current package, if that is a different one. Either kind of change schedules a
+ * refresh on the UI thread that renders the package watched at that moment, and the page is only
+ * reloaded when its HTML differs from what was last loaded. The host activity must implement
+ * IDrugViewDelegate.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private WebView UnlinkedWebView { get; set; }
         private IDrugViewDelegate DrugViewDelegate { get; set; }
         private DrugPackage WatchedPackage { get; set; }
+        // The HTML last handed to the WebView; null while the view is new and nothing is loaded.
+        private string LoadedHtml { get; set; }
+        // True between OnStart and OnStop; refreshes that run outside that window are dropped.
+        private bool IsWatching { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,6 +41,8 @@
             // so showing the "container" shows the WebView itself.
             UnlinkedContainer = view.FindViewById<ViewGroup>(Resource.Id.recommendation_content);
             UnlinkedWebView = view.FindViewById<WebView>(Resource.Id.recommendation_content);
+            // A fresh WebView holds no page yet, so the next refresh must load one.
+            LoadedHtml = null;
             UnlinkedWebView.SetScrollContainer(false);
             // Marking move events handled keeps drags from reaching the WebView. Taps and other
             // actions still pass through to the page.
@@ -51,12 +59,11 @@
             DrugViewDelegate.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Remembered so that later swaps and OnStop detach from exactly the package that was
             // subscribed.
-            WatchedPackage = DrugViewDelegate.ViewModel.Package;
-            WatchedPackage.PropertyChanged += Package_PropertyChanged;
+            WatchPackage(DrugViewDelegate.ViewModel.Package);
+            IsWatching = true;
 
-            // Set visible again on every start.
-            UnlinkedContainer.Visibility = ViewStates.Visible;
-            UpdateView(DrugViewDelegate.ViewModel.Package);
+            // Visibility follows the content, so an empty recommendation starts hidden.
+            UpdateView(WatchedPackage);
         }
 
         public override void OnStop()
@@ -64,38 +71,69 @@
             base.OnStop();
 
             DrugViewDelegate.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // The package watched now, which a swap since OnStart may have changed.
-            WatchedPackage.PropertyChanged -= Package_PropertyChanged;
+            IsWatching = false;
+            // Detaches from the package watched now, which a swap since OnStart may have changed.
+            WatchPackage(null);
         }
 
         private void Package_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var package = sender as DrugPackage;
-            Activity?.RunOnUiThread(() =>
-            {
-                UpdateView(package);
-            });
+            RequestUpdate();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var package = (sender as DrugDetailViewModel)?.Package;
-            // The handler moves to the new package, so its field changes reload the page too.
-            WatchedPackage.PropertyChanged -= Package_PropertyChanged;
+            // The handler moves to the new package, so its field changes refresh the page too. The
+            // same package stays subscribed as it is.
+            WatchPackage((sender as DrugDetailViewModel)?.Package);
+            RequestUpdate();
+        }
+
+        private void WatchPackage(DrugPackage package)
+        {
+            if (ReferenceEquals(WatchedPackage, package))
+            {
+                return;
+            }
+            if (WatchedPackage != null)
+            {
+                WatchedPackage.PropertyChanged -= Package_PropertyChanged;
+            }
             WatchedPackage = package;
-            WatchedPackage.PropertyChanged += Package_PropertyChanged;
-            // Activity?. skips the reload when the fragment is no longer attached.
+            if (WatchedPackage != null)
+            {
+                WatchedPackage.PropertyChanged += Package_PropertyChanged;
+            }
+        }
+
+        private void RequestUpdate()
+        {
+            // Activity?. skips the refresh when the fragment is no longer attached. The package is
+            // read when the refresh runs, so a refresh queued by an older package cannot bring back
+            // its page after a swap.
             Activity?.RunOnUiThread(() =>
             {
-                UpdateView(package);
+                if (IsWatching)
+                {
+                    UpdateView(WatchedPackage);
+                }
             });
         }
 
         private void UpdateView(DrugPackage package)
         {
+            var html = package?.GeneticInfo?.Html ?? string.Empty;
+            // With nothing to recommend, the view collapses instead of leaving a blank page.
+            UnlinkedContainer.Visibility = string.IsNullOrWhiteSpace(html) ? ViewStates.Gone : ViewStates.Visible;
+            // Reloading resets the page, so it happens only when the HTML really differs.
+            if (html == LoadedHtml)
+            {
+                return;
+            }
+            LoadedHtml = html;
             // A null package or a missing GeneticInfo loads an empty string, which clears the page
             // rather than keeping the old text.
-            UnlinkedWebView.LoadDataWithBaseURL(null, package?.GeneticInfo?.Html ?? string.Empty, "text/html", "utf-8", null);
+            UnlinkedWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
         }
 
         /// <summary>
